When the out-of-moves panel builds a collectible line, the amount text and the checkmark are both set while the line is still scaled to zero and waiting for its delay. The checkmark's animation can therefore play before anyone sees it, and the amount just pops in complete.

Each line should reveal itself in order: it pops in, its amount counts up from zero to what the player has, and only then does an earned checkmark appear. The final text stays as it is today. The cross must still respond at once, and the checkmark must never appear beside it, even mid-reveal.

Init sets everything up in a single frame. It puts localScale at zero, writes the full amount into AmountLabel, queues the scale tween behind animDelay and immediately sets the "Show" bool on Checkmark. The animator does not know about the tween, so it reacts straight away, while the line is still invisible. With a non-zero delay the checkmark has probably finished its entrance before the line starts to grow, and the payoff of having enough is lost.

Take a line with 5 collected, 5 needed and a delay of 1 second. At the moment, "5 / 5" and a true "Show" are both in place at time zero, the line starts growing at 1 second and reaches full size at 1.5. With the new sequence the label starts at "0 / 5" and the checkmark is told to stay hidden. The pop still runs from 1 to 1.5 seconds, the count then runs for 0.4 seconds, and "Show" turns true at about 1.9, when the label reads "5 / 5". For 3 out of 5 the label ends on "3 / 5" and the checkmark stays false, which is the same resting state as today.

I could pass the same delay to the checkmark alone, but that means a second timer that has to agree with the length of the pop. Chaining from the completion of the scale tween is sturdier: the count starts when the pop is really over, and the mark follows when the count is really over. If somebody changes the 0.5 second pop later, the order still holds. LeanTween is already what moves this object, so a value tween on the same gameObject fits better than a coroutine with its own lifetime.

The awkward part is ShowCross, which OOMItems calls with a flag and which may arrive at any time, including mid-reveal. Today it writes the checkmark directly: false when the cross is shown, and have against needed when it is hidden. If I only postponed the write from Init, a cross shown during the count would be followed by the checkmark switching on beside it as the count ends. In the other direction, hiding the cross early would bring the checkmark out before the number has arrived.

So the checkmark should have a single rule instead of several writers. I keep two bits of state, whether the reveal has finished and whether the cross is up, and UpdateCheckmark combines them with the existing have-at-least-needed comparison. Init, the end of the count and ShowCross all go through it, so the order of events no longer matters. In the 5 of 5 example, a cross shown at 1.2 seconds keeps the mark hidden when the count ends at 1.9, and hiding the cross after that brings the mark back. Crossmark itself is still set immediately, and ShowCross still does nothing unless both animators are assigned.

A repeated Init needs care now. Two scale tweens to the same target were fairly harmless, but a leftover count would write an old amount over the new one and could finish the reveal too early. Init therefore cancels whatever is running on the gameObject before starting. That also stops any tween a caller put on this object beforehand; since Init resets the scale anyway, I think that is unlikely to matter, but it should be checked in OOMItems. I deliberately leave the cross state alone in Init, because the method does not touch Crossmark: if the cross is up, the checkmark should stay away.

For the label, the tween supplies a float and I round it, so the closing value gives the whole amount even with a tiny float error. A player with nothing collected sees "0 / 5" throughout, and the count passes without visible effect. An amount above the goal still ends on the real figure, such as "7 / 5", because I count to what the player has and do not clamp it. The duration is fixed rather than per unit so that large amounts do not hold up the panel.

OnDestroy already cancels by gameObject, which covers the count as well as the pop, since both belong to the same object. Only its comment needs to change, because it speaks of a scale tween alone.

A play mode test should pin the order: directly after Init the label reads "0 / 5" and the checkmark's "Show" is false, and once the delay, pop and count have passed they are "5 / 5" and true. A second case should show the cross mid-count, let the count finish, confirm the checkmark is still false, then hide the cross and expect true. A third should call Init twice in a row and check that only the second amount survives.

@@ -14,6 +14,9 @@
 
     int _needed;
     int _haveAmount;
+    bool _crossShown;
+    //False until the item has popped in and its amount has counted up
+    bool _revealed;
 
     //xPos is to set the collectible item position to match with the collectible's goal count label. 
 	// The collectible panel is positioned dynamically because of OOMItems panel being loaded at runtime,
@@ -22,6 +25,10 @@
     {
         this._haveAmount = collAmount;
         this._needed = amountNeeded;
+        this._revealed = false;
+
+        //A reveal still running from an earlier Init must not write over this one
+        LeanTween.cancel(gameObject);
 
         //Scale and position setup
         transform.localScale = Vector3.zero;
@@ -30,15 +37,12 @@
             ThisRect.anchoredPosition = new Vector2(xPos, ThisRect.anchoredPosition.y);
         }      
 
-        //Amount UI element
-        if(AmountLabel != null)
-        {
-            AmountLabel.text = _haveAmount + " / " + _needed;
-        }
+        //Amount UI element, starts at zero and counts up after the pop
+        ShowCount(0f);
 
-        //Animation
+        //Animation: pop in, then count up, then checkmark
         LeanTween.scale(gameObject, Vector3.one, 0.5f).setEase(LeanTweenType.easeOutBack)
-        .setDelay(animDelay);
+        .setDelay(animDelay).setOnComplete(CountUp);
 
         //Collectible sprite setup
         if(PieceIcon != null && collSprite != null)
@@ -46,11 +50,36 @@
             PieceIcon.sprite = collSprite;
         }
 
-        //Show checkmark if player has enough of the collectible
+        //Keeps the checkmark hidden until the reveal has finished
+        UpdateCheckmark();
+    }
+
+    void CountUp()
+    {
+        LeanTween.value(gameObject, ShowCount, 0f, _haveAmount, 0.4f).setOnComplete(FinishReveal);
+    }
+
+    void ShowCount(float count)
+    {
+        if(AmountLabel != null)
+        {
+            AmountLabel.text = Mathf.RoundToInt(count) + " / " + _needed;
+        }
+    }
+
+    void FinishReveal()
+    {
+        _revealed = true;
+        UpdateCheckmark();
+    }
+
+    // The checkmark shows when have is at least needed, e.g. 5 / 5, but only after the reveal
+    // and never next to the cross.
+    void UpdateCheckmark()
+    {
         if(Checkmark != null)
         {
-            // The checkmark shows when have is at least needed, e.g. 5 / 5.
-            Checkmark.SetBool("Show", (_haveAmount >= _needed));
+            Checkmark.SetBool("Show", _revealed && !_crossShown && (_haveAmount >= _needed));
         }
     }
 
@@ -61,22 +90,15 @@
         if(Checkmark != null && Crossmark != null)
         {
             Crossmark.SetBool("Show", show);
-            // Hiding the cross restores the checkmark to match the amount; showing it always hides
-            // the checkmark.
-            if(!show)
-            {
-                Checkmark.SetBool("Show", (_haveAmount >= _needed));
-            }
-            else
-            {
-                Checkmark.SetBool("Show", false);
-            }
+            // Showing the cross always hides the checkmark; hiding it restores an earned one.
+            _crossShown = show;
+            UpdateCheckmark();
         }
     }
 
     void OnDestroy()
     {
-        // Cancels any pending scale tween so it never runs on a destroyed object.
+        // Cancels any pending scale or count tween so it never runs on a destroyed object.
         LeanTween.cancel(gameObject);
     }
 }
